The uniqueness rule for VAT form codes only looks at one form at a time, at the moment its code is typed. Nothing in these rules can say whether a whole list of forms is free of duplicate codes, so two forms that already share a code go unnoticed until someone re-enters one of them. We want to be able to check a complete list in one call and get an error on every form whose code is also carried by another one, with the error kind and message used today. The existing check on entry must keep giving the same results.

ControlerUniciteCodeFormulaireTVA answers a narrow question: given one form and a code proposed for it, does another form in the list already have that code. It walks the list, skips the form being checked by reference, compares with string.Equals, and returns at the first match with a single error attached to formulaireTVA.Code. That suits its two callers, one reacting to a code being updated and the other to a new form being created. It does not suit a question about the list itself, because the caller has to supply one form and one code.

The need shows when duplicates are already in the list. Take three forms with the codes "CA3", "CA12" and "CA3". With the present lines, passing the third form with "CA3" yields one error, on the third form, and passing the second with "CA12" yields none. To learn about the whole list, a caller would have to loop, pass each form with its own code, and deal with three separate BusinessResult objects. With the new control, one call on that list adds two errors, one on the first form and one on the third, and leaves "CA12" alone. For "CA3" and "CA12" only, the result carries no error.

I report both forms of a pair and not just the later one. The list order says nothing about which code is wrong, so marking only the second occurrence would point the user at an arbitrary row. The early return in the entry check is right there, since it concerns a single form, but it would be wrong here: stopping at the first duplicate would hide the others and force a fix-and-retry cycle. The new loop therefore runs to the end of the list.

I could have the new method call the existing one for each form, which would reuse everything. That leaves me with one BusinessResult per form to combine, and I know of no merge operation to rely on, only AddError as it is already used. So I share the smaller piece: the condition that decides what a duplicate is moves into a private predicate, and both controls ask it. The comment about skipping the form being checked goes with it, since it explains that condition. The entry check keeps its loop, its error and its early return, so it returns what it returns today for the same arguments.

Sharing the predicate also settles the edge cases. The comparison stays ordinal and case sensitive, so "CA3" and "ca3" remain distinct in both controls. Two forms with a null code count as equal, because string.Equals on two nulls is true; the entry check already behaves that way when the proposed code is null, and I prefer one definition of a duplicate to two that disagree. An empty list, or a list with a single form, gives a result without errors. The same instance appearing twice in the list is not a duplicate of itself, again because of the reference test.

Two points deserve a check. Adding several errors to one BusinessResult should accumulate them, which is probably the purpose of AddError, but a test has to confirm it. The lambda given to AddError also captures the loop variable; with C# 5 or later each iteration has its own, so each error stays tied to its form even if the lambda is read later. The nested scan is quadratic, which probably does not matter for the number of VAT forms a company sets up.

Tests should pin down the three-form example with its two errors and the forms they target, a list without duplicates, a code shared by three forms giving three errors, and the case-sensitive comparison. For the entry check, I would pin that a form re-entering its own code gets no error and that a code held by another form still gets exactly one. Nothing changes for existing callers, and the class summary now mentions both scopes of the uniqueness rule.

@@ -7,7 +7,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.TVAs
 {
     /// <summary>
-    /// Règles des formulaires de déclaration de TVA : unicité du code et interdiction de supprimer un formulaire envoyé.
+    /// Règles des formulaires de déclaration de TVA : unicité du code, à la saisie et sur toute la liste, et interdiction de supprimer un formulaire envoyé.
     /// </summary>
     public static class FormulaireTVARules
     {
@@ -24,8 +24,7 @@
 
             foreach (FormulaireTVA formulaireExistant in listeFormulaireTVA)
             {
-                // The form being checked is skipped, so re-entering its own code is not a duplicate.
-                if (!ReferenceEquals(formulaireExistant, formulaireTVA) && string.Equals(formulaireExistant.Code, codeSaisi))
+                if (EstCodeEnDoublon(formulaireExistant, formulaireTVA, codeSaisi))
                 {
                     result.AddError(
                         () => formulaireTVA.Code,
@@ -34,6 +33,31 @@
                     );
 
                     return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Contrôle que les formulaires d'une liste ont tous un code différent
+        /// </summary>
+        /// <param name="listeFormulaireTVA">La liste des formulaires à contrôler</param>
+        /// <returns>Le resultat de l'operation, avec une erreur pour chaque formulaire en doublon</returns>
+        public static BusinessResult ControlerUniciteCodesListeFormulaireTVA(List<FormulaireTVA> listeFormulaireTVA)
+        {
+            BusinessResult result = new BusinessResult();
+
+            foreach (FormulaireTVA formulaireTVA in listeFormulaireTVA)
+            {
+                // Every form of a duplicated code is reported, not only the later ones.
+                if (listeFormulaireTVA.Exists(autre => EstCodeEnDoublon(autre, formulaireTVA, formulaireTVA.Code)))
+                {
+                    result.AddError(
+                        () => formulaireTVA.Code,
+                        BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.CreationFormulaireUniciteCode,
+                        BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.CreationFormulaireUniciteCode
+                    );
                 }
             }
 
@@ -60,5 +84,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Indique si un formulaire existant, autre que celui contrôlé, porte déjà le code
+        /// </summary>
+        /// <param name="formulaireExistant">Le formulaire existant</param>
+        /// <param name="formulaireTVA">Le formulaire contrôlé</param>
+        /// <param name="code">Le code recherché</param>
+        /// <returns>Vrai si le code est en doublon</returns>
+        private static bool EstCodeEnDoublon(FormulaireTVA formulaireExistant, FormulaireTVA formulaireTVA, string code)
+        {
+            // The form being checked is skipped, so re-entering its own code is not a duplicate.
+            return !ReferenceEquals(formulaireExistant, formulaireTVA) && string.Equals(formulaireExistant.Code, code);
+        }
     }
 }
